The 5 W guaranteed-load test can contradict itself. When an XCE or PLA packet gets the wrong kind of response, or the final PRECT lies outside 4.5 to 5.5, the report field says FAIL but the test result is not failed and no reason is given. The result is also set back to Started just before the PRECT check, after the response checks have run. Any FAIL in these report fields should also fail the test, with a description saying what was wrong. Keep the report values, the limits and the existing missing-response failure as they are.

The validation records its findings in two places: the `testobj` result with its description, and the entries in `QIHelper.MppReportDataFields`, which are strings such as "ACK,PASS" or "5.6,FAIL". A reader of either one expects the same verdict. For three checks that is not so today: the response to XCE packets, the response to PLA packets, and the measured PRECT. Each of them can write a FAIL entry to the report while leaving the test result alone.

The response checks show the split most clearly. In both `VerifyPLAResponse` and `VerifyXCEResponse`, a missing response calls `UpdateTestResult(TestResult.FAIL)` and sets a description with the packet time. A response that is present but has a type other than `MsgType.AckNak` only adds "type,FAIL" to the report and breaks out of the loop. So silence fails the test, while an answer of the wrong kind does not, and I see no reason in the code for the second to count less than the first.

The PRECT check has the same gap. It compares `DecodedVal` with 4.5 and 5.5, both inclusive, and the outcome only chooses between a PASS and a FAIL suffix. The measured power at the guaranteed load is the figure this case exists to judge, so an out-of-range value that appears only as a report string is the most misleading of the three.

There is a further detail in that block: it calls `UpdateTestResult(TestResult.Started)` immediately before the comparison. By then both response checks have run and may already have failed the test. Whether a later Started replaces a FAIL depends on `UpdateTestResult`, which I still have to check. Either way, a validation that is partway through has no need to declare itself started again, and dropping the call means an earlier failure cannot be lost at this point.

Take a PRECT of 5.6. Under the present lines the report gets "5.6,FAIL", the last result call made in that block is Started, and the description says nothing about the power. Under the new lines the report gets the same "5.6,FAIL", the result is set to FAIL, and the description says that PRECT 5.6 in the last PLA packet is outside 4.5 to 5.5. A PRECT of 4.5 gives "4.5,PASS" in both versions and sets no failure, because the bounds stay inclusive.

Now take three PLA packets where the second is answered by some message type other than `AckNak`. Today the first packet sets the flag to true, the second clears it and writes that type with ",FAIL" under `ResponseForPLA`, and the loop stops with the test result untouched. With the change the report entry is the same and the loop still stops there, but the test also fails, with a description giving the PLA packet's time and the type that arrived instead.

I could fix this by adding the same two calls to each response method. The two are copies of each other, though, differing only in names, the packet label in the message and the report key. That duplication is how one rule ends up written out twice, with the same omission in both. I prefer a single `VerifyPacketResponses` that takes the packet list, the label and the report field, so the rule for a bad response stands once and applies to both packet kinds.

With that in place the boolean plumbing can go. The present methods take a flag by value that always starts as false, then return it into a local which these checks do not use for any decision. Inside the shared method the flag still has a job, because it decides whether "ACK,PASS" is written after the loop, so it becomes a local there. The method returns nothing, since its results are the report entry and the test result. Both old methods are private, so no other class can depend on their signatures.

Another route would be to leave the checks alone and scan the report dictionary at the end for values ending in ",FAIL". That would tie the verdict to string parsing, and it could not say which packet was at fault without carrying more data along. Failing the test at the point of detection, where the packet time and the response type are at hand, is simpler and gives the better description.

Some behaviour has to stay put. An empty packet list writes no report field and does not fail the test, as now, because the loop never runs and the flag stays false. I keep stopping at the first problem, because the report dictionary accepts each key only once and a second offending packet would try to add the same key again. A missing response keeps its exact description text, with the label filled in as XCE or PLA, and still writes no report entry.

I also leave the meaning of an acceptable response alone. The check accepts any message of type `AckNak` and reports it as "ACK,PASS". Telling an acknowledgement from a refusal inside that type would be a separate decision about the compliance rule, and nothing in this inconsistency calls for it. The same goes for the limits: 4.5 and 5.5 become the named constants `MinGuaranteedPrect` and `MaxGuaranteedPrect`, only because the comparison and the new description both need them and should not drift apart.

For anyone using the results, the visible effect is that some runs which carried a FAIL in the report without a failed result now fail outright. That is the point of the change, but it should be understood before old and new results are compared. The report keys and the "value,PASS" and "value,FAIL" form stay the same, so whatever reads those strings should be unaffected. The rest of the program knows this case by its class name as a string, and that name is not touched.

Two comments need to follow the behaviour. The note beside the PRECT comparison says its result goes only into the report field and does not change the test result, which stops being true. The summary on the PLA method says a wrong response type is recorded in the report only, and that goes too. I also state the new rule in the opening description and in the summary above the subtest validation, so that a check added later is held to it.

A test should pin down agreement between the two records. For XCE and PLA separately, a wrong response type should give the type with ",FAIL" and a failed result, and a missing response should give a failed result with no report entry. PRECT values of 4.5 and 5.5 should pass, while 4.4 and 5.6 should fail with a description naming the limits. One more case is worth having: a bad XCE response followed by a PRECT of 5.0 must leave the test failed, because the good power reading must not hide the earlier fault.

@@ -6,7 +6,7 @@
  * that first helper. ValidateSubtest resets the shared QIHelper report-field dictionary, runs the
  * default sequence check, and then inspects the PT360 phase for XCE and PLA responses and the
  * final PRECT value. Outcomes go to the test result object and to report fields as "value,PASS" or
- * "value,FAIL" strings.
+ * "value,FAIL" strings. A FAIL report field written here always comes with a failed test result.
  */
 using System;
 using AppFrameWork;
@@ -36,6 +36,12 @@
         /// </summary>
         private List<QIvalidationhelper> _qivalidation = null;
 
+        /// <summary>
+        /// Inclusive limits for the PRECT value of the last PLA packet after the final load.
+        /// </summary>
+        private const double MinGuaranteedPrect = 4.5;
+        private const double MaxGuaranteedPrect = 5.5;
+
         public TestCaseDetails testCase
         {
             get { return testObj; }
@@ -114,6 +120,7 @@
         /// Update testobj updatetestresult(result,count) with PASS or FAIL along for each subtest
         /// testobj.MsgSeqResult updated with message pass and fail count
         /// Updatetestdesc(message) helps to update the failure reason of the test
+        /// Every FAIL report field added here also sets TestResult.FAIL and a failure reason
         /// </summary>
         /// <param name="testobj">Test object to verify data</param>
         /// <param name="QiPktData">list of packets to validate</param>
@@ -134,17 +141,13 @@
                 var qIPhase_PT360 = ObjComm.obj_MPPhelper.GetExpectedQIphase(QiPktData.QIPhaseControl, Phase_Type.PT360);
                 if (qIPhase_PT360 != null)
                 {
-                    var IsXCEresponseFound = false;
-                    var IsPLAresponseFound = false;
                     //do validation for max guaranteed load
                     var msgList_XCE = QiPktData.qIMsgs.FindAll(x => x.msgType == MsgType.Extended_Control_Error);
-                    // The flag starts false, so an empty XCE list leaves it false and writes no
-                    // ResponseForXCE field.
-                    IsXCEresponseFound = VerifyXCEResponse(testobj, qIPhase_PT360, IsXCEresponseFound, msgList_XCE);
+                    VerifyPacketResponses(testobj, qIPhase_PT360, msgList_XCE, "XCE", MPP_ReportDataFields.ResponseForXCE);
 
                     //verify the responses to the PLA messages
                     var msgList_PLA = QiPktData.qIMsgs.FindAll(x => x.msgType == MsgType.Load_Change_);
-                    IsPLAresponseFound = VerifyPLAResponse(testobj, qIPhase_PT360, IsPLAresponseFound, msgList_PLA);
+                    VerifyPacketResponses(testobj, qIPhase_PT360, msgList_PLA, "PLA", MPP_ReportDataFields.ResponseForPLA);
 
                     //do validation for last PLA packet ad PRECT value between 4.5 and 5.5
                     var msg_Load_end = QiPktData.FWassersionMsgs.Find(x => x.msgType == MsgType.Load_end);
@@ -158,12 +161,19 @@
                             var msgElement = lastPLApktList.iMsgElements.GetMsgElement(MsgDecodedEnum.RECTpower);
                             if (msgElement != null)
                             {
-                                testobj.UpdateTestResult(TestResult.Started);
-                                // Bounds are inclusive, so 5.5 passes and 5.6 fails; this result
-                                // goes only into the report field and does not change the test
-                                // result.
-                                if (msgElement.DecodedVal >= 4.5 && msgElement.DecodedVal <= 5.5) QIHelper.MppReportDataFields.Add(MPP_ReportDataFields.MEASURED_PRECT, msgElement.DecodedVal + ",PASS");
-                                else QIHelper.MppReportDataFields.Add(MPP_ReportDataFields.MEASURED_PRECT, msgElement.DecodedVal + ",FAIL");
+                                // Bounds are inclusive, so 5.5 passes and 5.6 fails. The result is
+                                // not set back to Started here, so that a failed response check
+                                // above is kept.
+                                if (msgElement.DecodedVal >= MinGuaranteedPrect && msgElement.DecodedVal <= MaxGuaranteedPrect)
+                                {
+                                    QIHelper.MppReportDataFields.Add(MPP_ReportDataFields.MEASURED_PRECT, msgElement.DecodedVal + ",PASS");
+                                }
+                                else
+                                {
+                                    QIHelper.MppReportDataFields.Add(MPP_ReportDataFields.MEASURED_PRECT, msgElement.DecodedVal + ",FAIL");
+                                    testobj.UpdateTestResult(TestResult.FAIL);
+                                    testobj.UpdateTestDesc("PRECT " + msgElement.DecodedVal + " in last PLA packet is outside " + MinGuaranteedPrect + " to " + MaxGuaranteedPrect + ", verify setup and rerun");
+                                }
                             }
                             else
                             {
@@ -200,84 +210,47 @@
         }
 
         /// <summary>
-        /// For each PLA, looks up its response in the PT360 messages and stops at the first
-        /// problem. A response of a type other than AckNak records that type with FAIL in the
-        /// report only. A missing response fails the test and sets the description with the packet
-        /// time. An empty list returns the incoming flag unchanged.
-        /// </summary>
-        private bool VerifyPLAResponse(QITestResult testobj, QIPhaseControl qIPhase_PT360, bool IsPLAresponseFound, List<QIMsg> msgList_PLA)
-        {
-            if (msgList_PLA != null)
-            {
-                foreach (var PLAmsg in msgList_PLA)
+        /// For each packet in msgList, looks up its response in the PT360 messages and stops at the
+        /// first problem. A response of a type other than AckNak records that type with FAIL in
+        /// reportField and fails the test. A missing response fails the test without a report
+        /// field. Both set a description with packetName and the packet time. An empty list writes
+        /// no report field and does not fail the test.
+        /// </summary>
+        private void VerifyPacketResponses(QITestResult testobj, QIPhaseControl qIPhase_PT360, List<QIMsg> msgList, string packetName, MPP_ReportDataFields reportField)
+        {
+            if (msgList != null)
+            {
+                var IsResponseFound = false;
+                foreach (var msg in msgList)
                 {
-                    var PlaRespMsg = ObjComm.obj_MPPhelper.GetQImessageResponse(qIPhase_PT360.qIMsgs, PLAmsg, MsgDecodedEnum.Response);
-                    if (PlaRespMsg != null)
-                    {
-                        if (PlaRespMsg.msgType == MsgType.AckNak)
-                        {
-                            IsPLAresponseFound = true;
+                    var respMsg = ObjComm.obj_MPPhelper.GetQImessageResponse(qIPhase_PT360.qIMsgs, msg, MsgDecodedEnum.Response);
+                    if (respMsg != null)
+                    {
+                        if (respMsg.msgType == MsgType.AckNak)
+                        {
+                            IsResponseFound = true;
                         }
                         else
                         {
-                            IsPLAresponseFound = false;
-                            QIHelper.MppReportDataFields.Add(MPP_ReportDataFields.ResponseForPLA, string.Format("{0},FAIL", PlaRespMsg.msgType));
+                            IsResponseFound = false;
+                            QIHelper.MppReportDataFields.Add(reportField, string.Format("{0},FAIL", respMsg.msgType));
+                            testobj.UpdateTestResult(TestResult.FAIL);
+                            testobj.UpdateTestDesc("Response to " + packetName + " packet at " + StaticHelpers.FormatTime(msg.dStartTime) + " was " + respMsg.msgType + " instead of AckNak, verify sequence and rerun");
                             break;
                         }
                     }
                     else
                     {
-                        IsPLAresponseFound = false;
+                        IsResponseFound = false;
                         testobj.UpdateTestResult(TestResult.FAIL);
-                        testobj.UpdateTestDesc("Response message was not found for PLA packet at " + StaticHelpers.FormatTime(PLAmsg.dStartTime) + ", verify sequence and rerun");
+                        testobj.UpdateTestDesc("Response message was not found for " + packetName + " packet at " + StaticHelpers.FormatTime(msg.dStartTime) + ", verify sequence and rerun");
                         break;
                     }
                 }
-                // True here means every PLA had an AckNak response, because any failure breaks out
-                // of the loop with the flag false, so at most one ResponseForPLA entry is added.
-                if (IsPLAresponseFound) QIHelper.MppReportDataFields.Add(MPP_ReportDataFields.ResponseForPLA, "ACK,PASS");
-            }
-
-            return IsPLAresponseFound;
-        }
-
-        /// <summary>
-        /// Mirrors VerifyPLAResponse for Extended_Control_Error packets and writes to the
-        /// ResponseForXCE key instead.
-        /// </summary>
-        private bool VerifyXCEResponse(QITestResult testobj, QIPhaseControl qIPhase_PT360, bool IsXCEresponseFound, List<QIMsg> msgList_XCE)
-        {
-            if (msgList_XCE != null)
-            {
-                foreach (var XCEmsg in msgList_XCE)
-                {
-                    var ackmsg = ObjComm.obj_MPPhelper.GetQImessageResponse(qIPhase_PT360.qIMsgs, XCEmsg, MsgDecodedEnum.Response);
-                    if (ackmsg != null)
-                    {
-                        if (ackmsg.msgType == MsgType.AckNak)
-                        {
-                            IsXCEresponseFound = true;
-                        }
-                        else
-                        {
-                            IsXCEresponseFound = false;
-                            QIHelper.MppReportDataFields.Add(MPP_ReportDataFields.ResponseForXCE, string.Format("{0},FAIL", ackmsg.msgType));
-                            break;
-                        }
-                    }
-                    else
-                    {
-                        IsXCEresponseFound = false;
-                        testobj.UpdateTestResult(TestResult.FAIL);
-                        testobj.UpdateTestDesc("Response message was not found for XCE packet at " + StaticHelpers.FormatTime(XCEmsg.dStartTime) + ", verify sequence and rerun");
-                        break;
-                    }
-                }
-                // Reached with true only when every XCE response had type AckNak; both failure
-                // paths break with the flag false, so this Add never duplicates the FAIL entry.
-                if (IsXCEresponseFound) QIHelper.MppReportDataFields.Add(MPP_ReportDataFields.ResponseForXCE, "ACK,PASS");
-            }
-            return IsXCEresponseFound;
+                // True here means every packet had an AckNak response, because any failure breaks
+                // out of the loop with the flag false, so at most one reportField entry is added.
+                if (IsResponseFound) QIHelper.MppReportDataFields.Add(reportField, "ACK,PASS");
+            }
         }
     }//cls
 }//ns
